When the buy popup is opened with something it cannot sell, the failure is hard to read. A wrong param is reported only as "Param is wrong." before a bare cast error, and an item missing from one of the tables gives a plain index error. The popup can then be left half filled, or ready to sell the previous item.

Refuse anything that is not a BUY_ITEM_TYPE value, plain integers included, with an argument error saying what arrived or which table lacks which item. After a refusal the labels should stay untouched, and pressing buy should only report an error. Valid items must behave as today.

OnEnterPopup has two ways to fail, and neither says much. If param is not a BUY_ITEM_TYPE, the assert reports "BuyPopupHandler.OnEnterPopup : Param is wrong." and the method carries on to the cast, which throws on its own terms. If param is a BUY_ITEM_TYPE whose integer value has no place in one of the tables, the array read throws an index error that names neither the table nor the item.

The messages are only half of it. The method resets isGet first, then casts, then writes each label straight from its table. Whatever has run before the failing line stays in effect. So the state of the popup after a failed entry depends on which line happened to throw, and the next press of the buy button works from that state.

Take the string "spoon" as param, after an earlier showing of MAGIC_WAND. Today the assert reports the fixed text, isGet becomes false, and the cast throws an InvalidCastException. The type field still holds MAGIC_WAND and the labels still describe it. If the popup stays on screen, a press on buy compares the coin balance with the price of 100 for an item nobody asked to show this time. Null goes the same way, except that the unboxing throws a NullReferenceException.

Now take (BUY_ITEM_TYPE)99. It passes the assert, because it really is a value of the enum type. The type field becomes 99, and then the DESCRIPTION read throws. The labels keep the previous item's content while type holds a value no table knows, so the price read in OnClickBuy throws again with the same bare index error on each press.

The most likely real case lies between the two: someone adds an enum member and extends some tables but forgets another. If ITEM_PRICE is the one forgotten, the popup already shows the new description, icon and name beside the old price and count when the exception arrives. The comment above the tables asks for one entry per member in the enum's order, but nothing says which table broke that rule.

I want the entry to be all or nothing. The param is checked first, then all five tables are read into locals, and only after that do type and the labels change. A refusal therefore leaves the labels exactly as they were, and an incomplete set of tables never produces a mixture of two items.

For the wrong-type case I keep the assert, since it is evidently the channel this project uses to report such mistakes, but give it a message that carries the value and its type name. "spoon" now yields "BuyPopupHandler.OnEnterPopup : Param must be a BUY_ITEM_TYPE, but got spoon (String)." and null yields "but got null." The assert only reports, so an ArgumentException with the same text follows and stops the entry.

For the tables I add a small Lookup that takes the table, its name and the item. It checks the index at both ends, so -1 is refused just like 99, and throws an ArgumentOutOfRangeException giving the table name, the item, the index and the number of entries. That type derives from ArgumentException, so anyone who catches the latter covers both refusals. Passing the table name as a string is slightly clumsy, but the array itself cannot tell its name.

Catching the problem and closing the popup from inside OnEnterPopup is tempting, because the handler already closes itself with CANCLE elsewhere. I decide against it. Closing while the popup is still being entered may not be something Scene supports, and a CANCLE result would make a programming mistake look like a player who changed their mind. These failures already throw today, so throwing with a useful message is the smaller step.

Checking all tables against the enum once in Awake is the other candidate. It would complain about a member that never reaches this popup, and I would have to be sure that the enum has no such members. Checking the item actually requested avoids that guess and puts the error where the bad request is made.

An exception alone does not tell the buy button anything, so the handler needs to remember whether the current entry succeeded. The hasItem flag is cleared beside isGet and set only after the last label is written. When it is false, OnClickBuy logs an error, plays the button sound and returns before it looks at the balance. It starts out false, so a press before any entry is refused as well, rather than treating the enum's default value as the chosen item. I do not fold this into isGet, because that flag answers a different question: whether this showing has already granted its item.

One behaviour becomes stricter. A boxed int can be unboxed into an enum with the same underlying type, so a caller passing 1 instead of MAGIC_WAND may get through today once the assert has complained. The assert already calls that wrong, and now it really is refused. Any caller doing so would have to be found and corrected, and a search for places that open this popup is worth making. The exception types for bad params also change, which matters only to code that catches the old ones by name.

Valid items come out the same. MAGIC_WAND gives the sprite "item_samecolor", the price "100" and the count "x 1" both before and after, since the same entries are read and the same formatting is applied. The existing popup test expects "x 3" and "200" on the labels, and a valid entry with those table values still writes exactly those texts. The balance comparison in OnClickBuy is untouched.

Tests should pin down the refusals. Opening with MAGIC_WAND and then entering with "spoon", null or (BUY_ITEM_TYPE)99 should throw an ArgumentException each time, with the received value or the table name in the message, and leave the MAGIC_WAND labels in place. A press on buy after that should leave the wallet alone, and a later valid entry should make buying possible again. If Assert itself throws in the test setup, the wrong-type cases would surface as its exception instead, so that still has to be checked.

@@ -4,7 +4,9 @@
  * static tables indexed by the enum's integer value. The buy button compares the coin balance with
  * the price. It either opens the store popup, or grants the items and closes with BUY once the
  * coin animation finishes. Close and Escape close with CANCLE. The isGet flag is reset on each
- * entry, so one showing grants at most once.
+ * entry, so one showing grants at most once. A param that is no BUY_ITEM_TYPE, or an item that one
+ * of the tables lacks, is refused with an ArgumentException before any label changes. The buy
+ * button then only reports an error until a valid item is entered.
  */
 using System;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// These tables are read with (int)type, so each must keep one entry per BUY_ITEM_TYPE in the
     /// enum's order. For example, the entry at index 1, commented MAGIC_WAND, gives sprite
-    /// "item_samecolor", price 100 and count 1.
+    /// "item_samecolor", price 100 and count 1. OnEnterPopup reads them through Lookup, which names
+    /// the table and the item when an entry is missing.
     /// </summary>
     private static readonly string[] ITEM_SPRITE_NAME = new string[]
     {
@@ -91,6 +94,11 @@
     private Transform effectEnd;
     private bool isGet;
 
+    /// <summary>
+    /// True only while the popup shows an item that OnEnterPopup has accepted completely.
+    /// </summary>
+    private bool hasItem;
+
     static Action cbi;
 
 
@@ -112,21 +120,45 @@
     /// <param name="param">팝업에서 초기화 시 사용할 인자값.</param>
     public void OnEnterPopup(object param)
     {
-        // The assert only reports a wrong param. A param of another type still makes the cast
-        // below throw.
-        PriveLio.Diagnostics.Debugger.Assert(param is BUY_ITEM_TYPE, "BuyPopupHandler.OnEnterPopup : Param is wrong.");
-
         isGet = false;
-
-        type = (BUY_ITEM_TYPE)param;
-
-        description.text = DESCRIPTION[(int)type];
-        itemIcon.spriteName = ITEM_SPRITE_NAME[(int)type];
-        itemName.text = ITEM_NAME[(int)type];
-
-        price.text = ITEM_PRICE[(int)type].ToString();
+        // Nothing can be bought until this entry is accepted, not even the item shown before.
+        hasItem = false;
+
+        if (!(param is BUY_ITEM_TYPE))
+        {
+            string received = param == null
+                ? "null"
+                : string.Format("{0} ({1})", param, param.GetType().Name);
+            string message = string.Format(
+                "BuyPopupHandler.OnEnterPopup : Param must be a BUY_ITEM_TYPE, but got {0}.",
+                received);
+
+            // The assert only reports a wrong param. The throw is what stops the entry.
+            PriveLio.Diagnostics.Debugger.Assert(false, message);
+            throw new ArgumentException(message, "param");
+        }
+
+        BUY_ITEM_TYPE entered = (BUY_ITEM_TYPE)param;
+
+        // All tables are read before anything is shown, so a missing entry cannot leave the popup
+        // with a mixture of two items.
+        string newDescription = Lookup(DESCRIPTION, "DESCRIPTION", entered);
+        string newSpriteName = Lookup(ITEM_SPRITE_NAME, "ITEM_SPRITE_NAME", entered);
+        string newName = Lookup(ITEM_NAME, "ITEM_NAME", entered);
+        int newPrice = Lookup(ITEM_PRICE, "ITEM_PRICE", entered);
+        int newCount = Lookup(ITEM_COUNT, "ITEM_COUNT", entered);
+
+        type = entered;
+
+        description.text = newDescription;
+        itemIcon.spriteName = newSpriteName;
+        itemName.text = newName;
+
+        price.text = newPrice.ToString();
         // A count of 3 is shown as "x 3".
-        itemCount.text = string.Format("x {0}", ITEM_COUNT[(int)type].ToString());
+        itemCount.text = string.Format("x {0}", newCount.ToString());
+
+        hasItem = true;
         
         BMSoundHelper.Play("popup");
     }
@@ -151,6 +183,14 @@
     void OnClickBuy(tk2dUIItem item)
     {
 
+        // After a refused entry, type may still hold the item of an earlier showing.
+        if (!hasItem)
+        {
+            UnityEngine.Debug.LogError("BuyPopupHandler.OnClickBuy : No valid item was entered, so there is nothing to buy.");
+            BMSoundHelper.Play("button");
+            return;
+        }
+
         // A balance equal to the price is enough. With 200 coins a 200-coin item is bought; with
         // 150 the store opens instead.
         if (Wallet.GetItemCount("coin") < BuyPopupHandler.ITEM_PRICE[(int)type])
@@ -186,6 +226,26 @@
         });
     }
 
+    /// <summary>
+    /// Reads the entry of one item from one of the tables above.
+    /// </summary>
+    /// <param name="table">The table to read.</param>
+    /// <param name="tableName">The name of the table, used in the error message.</param>
+    /// <param name="type">The item whose entry is wanted.</param>
+    private static T Lookup<T>(T[] table, string tableName, BUY_ITEM_TYPE type)
+    {
+        int index = (int)type;
+
+        if (index < 0 || index >= table.Length)
+        {
+            throw new ArgumentOutOfRangeException("type", string.Format(
+                "BuyPopupHandler.Lookup : {0} has no entry for BUY_ITEM_TYPE {1} (index {2}, {3} entries).",
+                tableName, type, index, table.Length));
+        }
+
+        return table[index];
+    }
+
     void ShowStorePopup()
     {
         // When the store popup closes, the callback refreshes coininfo so the balance shown here
